The affiliation dropdown preset only ever offers Friend, Hostile, Neutral and Unknown, although display names exist for seven identities. A screen that needs Pending, AssumeFriend or SuspectedJoker cannot get them from the preset. Let a caller ask for all seven when building the dropdown. Callers that don't ask must keep the same four choices in the same order, with Friend selected at the start.

AffiliationDropdown takes only a label and always adds the same four choices: Friend, Hostile, Neutral and Unknown. The comment above those lines admits the gap: the formatter names seven identities, but only four can be picked. So Pending, AssumeFriend and SuspectedJoker already have display text that no user can reach through this preset. A screen that wants them has to add them to the returned dropdown itself, and then each such screen settles its own order and its own idea of which identities are safe to show.

The short list looks deliberate and is a sensible default, so I don't want to widen it for everyone. SymbolComposite builds its affiliation field by passing just Locale_Labels.Affiliation, and that call has to compile and behave as it does today. An optional boolean, includeAllIdentities, defaulting to false, does that. A second preset method would also work, but it would repeat the label, the starting index and the formatter wiring for the sake of three more entries.

Filling the list from every member of SymbolStandardIdentity is tempting because it is shorter. I prefer naming the three extra identities by hand. The formatter covers seven identities, and if the enum has or later gains another member, that member would probably have no text to draw and would fail once the dropdown tries to show it. An explicit list keeps the choices tied to what can be named. The cost is that a newly named identity must be added here as well, so the comment beside the list gives the reason.

Order matters because the starting selection is set by position: index is 0 and the comment says Friend starts selected. I append the extra identities after the usual four, so Friend stays at position 0 and the index line needs no condition. With only a label, the choices are Friend, Hostile, Neutral, Unknown at positions 0 to 3, both now and afterwards. With includeAllIdentities set to true, which no call can express today, those four keep their positions and AssumeFriend, SuspectedJoker and Pending follow at 4, 5 and 6, with Friend still selected. The additions happen before the index is assigned, so the list is complete by the time the selection is made. The comment saying only four can be picked would become false, so it has to be reworded, and the file's opening summary deserves a sentence about the wider list.

A test should pin the default call to exactly those four choices in order with index 0, and the wider call to seven distinct choices with the first four unchanged and Friend selected. It should also run the dropdown's Formatter over all seven choices, so that a choice without a name is caught there and not on screen. Whether a screen that stores the affiliation copes with the three extra values still has to be checked before that screen opts in; this change switches none of them over.

@@ -4,6 +4,8 @@
  * affiliation and quality text from their own localized tables, and aspect ratio text from
  * AspectRatioExtensions.ToString. The formatters call GetLocalizedString each time they run, so
  * the text reflects the locale at the moment an entry is drawn.
+ * The affiliation list holds the four usual identities by default; a caller can ask for all seven
+ * identities that have a localized name.
  */
 using System;
 using System.Linq;
@@ -34,19 +36,33 @@
             return dropdown;
         }
 
-        public static GenericDropdown<SymbolStandardIdentity> AffiliationDropdown(LocalizedString label)
+        // Set includeAllIdentities for screens that must also offer the less certain identities:
+        // AssumeFriend, SuspectedJoker and Pending.
+        public static GenericDropdown<SymbolStandardIdentity> AffiliationDropdown(
+            LocalizedString label,
+            bool includeAllIdentities = false)
         {
             GenericDropdown<SymbolStandardIdentity> dropdown = new()
             {
                 LocalizedText = label
             };
         
-            // Only Friend, Hostile, Neutral and Unknown can be picked here, even though the
-            // formatter names seven identities.
+            // Friend, Hostile, Neutral and Unknown are always offered. By default they are the only
+            // choices, even though the formatter names seven identities.
             dropdown.choices.Add(SymbolStandardIdentity.Friend);
             dropdown.choices.Add(SymbolStandardIdentity.Hostile);
             dropdown.choices.Add(SymbolStandardIdentity.Neutral);
             dropdown.choices.Add(SymbolStandardIdentity.Unknown);
+
+            if (includeAllIdentities)
+            {
+                // These come last so that the usual four keep their positions. They are listed by
+                // hand, not read from the enum, because the formatter only has names for these
+                // seven identities.
+                dropdown.choices.Add(SymbolStandardIdentity.AssumeFriend);
+                dropdown.choices.Add(SymbolStandardIdentity.SuspectedJoker);
+                dropdown.choices.Add(SymbolStandardIdentity.Pending);
+            }
         
             // Friend starts selected.
             dropdown.index = 0;
